The sync-change search for a link only ever hands out its results as pages of table data. Someone who has narrowed the log with filters and wants to keep it, compare it or work on it in a spreadsheet has to copy it page by page.

Please offer the filtered log as a CSV download through a GET action named ExportSyncChanges on the link controller. It should accept the same direction and filters as the table, contain every matching change in change-number order with a header row, and leave changed fields empty where there are none. The existing table data must stay as it is.

The search page for sync changes only renders its filter values, and SyncChangeData does the real work: it fetches the link's changes, filters, orders and pages them, and returns DataTables JSON. That shape suits a table widget and little else. There is no way to get the whole filtered result as one document, because the only route to the rows is a paged one wrapped in an object whose rows sit under aaData.

The filtering itself is not the obstacle. The search action already notes that SyncChangeData takes the same filter parameters, so a third consumer of those parameters fits naturally. What is missing is an action that applies them, skips the paging and writes a format people can open directly. I call it ExportSyncChanges and give it the same parameter names and the same optional filters, so that the query string built for the table probably works for the download with only the action name changed.

I consider teaching SyncChangeData to return CSV through an extra argument, but it ends by returning a JSON string, and a download needs a content type and a file name. Changing its return type would disturb a method whose output the table depends on. Turning the search action into a sometimes-download is no better, since it deliberately fetches no change data. A separate action leaves both alone, at the price of repeating the parameter list and the call to FilterSyncChangeData.

Two things should differ from the table. First, order: the table sorts by whatever the widget sends, and a plain download has no such values, so I sort by ChangeNumber, which gives a stable and predictable file. Second, the placeholder token: a row's changed-fields cell uses it when there are no fields, and SyncChangeEntityView recognizes it on the way back in. It means nothing to somebody reading a spreadsheet, so the export writes an empty quoted value instead.

Quoting matters for that last column. Field names are joined with a comma and a space, so a change with the fields Name and Mail would spill into an additional column if written bare. In the new lines it becomes "Name, Mail" inside double quotes, and a double quote within a name is doubled. A change with no fields, whether the list is null or empty, ends its row with a pair of double quotes. The other columns are identifiers, numbers and a time in the "u" format, so I leave them unquoted.

As a worked case, take 25 changes that match the filters and a table page length of 10. Today a request for the first page yields ten rows, and collecting everything takes three requests. With the new action, one request yields 26 lines: the header and then all 25 changes, lowest number first. If nothing matches, the file holds just the header line, which is still a valid CSV file and tells the reader that the search came back empty.

I leave the remote calls unwrapped, so a failing fetch surfaces as an error. Substituting an empty collection would produce a header-only file that looks like a genuine empty result, which is worse for something people save. I also turn off caching, because the log grows and a repeated download should show its current state. The file name carries the link id and the direction, so incoming and outgoing exports do not get mixed up. The text is encoded as UTF-8 and needs System.Text imported.

A test should pin down the header, the ordering when the client returns changes out of sequence, the quoted field list, the empty value for null and empty lists, and that the result is not cut to a page. It should also check that incoming selects the right client call. The existing tests construct the controller without arguments and call Baseline and LinkJoin, neither of which this touches. A button on the search page is a separate step in the view; until then the action is reached by its address.

@@ -7,12 +7,14 @@
  * fetches the link's changes, filters, orders and pages them, and returns DataTables JSON. A row's
  * changed-fields cell uses a placeholder token when there are no fields, and SyncChangeEntityView
  * recognizes that token before it loads the entity and its schema-based display values.
+ * ExportSyncChanges takes the same filters and returns every matching change as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -350,7 +352,7 @@
 			bool changedFieldsIncludeAllFilter = false)
 		{
 			// No change data is fetched here. SyncChangeData takes the same filter parameters and
-			// produces the table rows.
+			// produces the table rows, and ExportSyncChanges takes them to produce a CSV file.
 			return View("SearchSyncChanges", new LinkSyncChangeSearchViewInformation
 			{
 				LinkId = linkId,
@@ -457,6 +459,64 @@
 			return jsonObject.ToString();
 		}
 
+		/// <summary>
+		/// Returns every sync change that matches the filters, ordered by change number, as a CSV
+		/// file.
+		/// </summary>
+		[ElmerioNonSiteMapNode]
+		[HttpGet]
+		public async Task<ActionResult> ExportSyncChanges(
+			Guid linkId,
+			bool incoming,
+			long? changeNumberMinFilter = null,
+			long? changeNumberMaxFilter = null,
+			Guid? entityIdFilter = null,
+			DateTime? changeTimeMinFilter = null,
+			DateTime? changeTimeMaxFilter = null,
+			int? delayedMinFilter = null,
+			int? delayedMaxFilter = null,
+			string changedFieldsFilter = null,
+			bool changedFieldsIncludeAllFilter = false)
+		{
+			DisableCacheability();
+
+			IEnumerable<ChangeInformation> filteredChanges = FilterSyncChangeData(
+				incoming ?
+					await LinkClient.GetIncomingChangesAsync(linkId) :
+					await LinkClient.GetOutgoingChangesAsync(linkId),
+				changeNumberMinFilter,
+				changeNumberMaxFilter,
+				entityIdFilter,
+				changeTimeMinFilter,
+				changeTimeMaxFilter,
+				delayedMinFilter,
+				delayedMaxFilter,
+				changedFieldsFilter,
+				changedFieldsIncludeAllFilter);
+
+			var csv = new StringBuilder();
+			csv.AppendLine("Change Number,Link Id,Entity Id,Change Time,Delayed,Changed Fields");
+			foreach (ChangeInformation change in filteredChanges.OrderBy(c => c.ChangeNumber))
+			{
+				// The joined names contain commas, so this column is always quoted. No fields gives
+				// an empty value here, not the placeholder token of the table.
+				string fields = change.ChangeFields?.Any() == true ?
+					string.Join(", ", change.ChangeFields) :
+					string.Empty;
+				csv.AppendLine(string.Join(
+					",",
+					change.ChangeNumber,
+					change.LinkId,
+					change.EntityId,
+					change.ChangeTime.ToString("u"),
+					change.Delayed,
+					"\"" + fields.Replace("\"", "\"\"") + "\""));
+			}
+
+			string fileName = string.Format("SyncChanges-{0}-{1}.csv", linkId, incoming ? "Incoming" : "Outgoing");
+			return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+		}
+
 		[ElmerioNonSiteMapNode]
 		[HttpGet]
 		public async Task<ActionResult> SyncChangeEntityView(Guid linkId, Guid entityId, bool incoming, long changeNumber, string fieldsString)
